A present row built from content info can be asked to show a delete button, but pressing it does nothing: only rows built from an attachment report deletion. Make the delete option work for both kinds of row, and let whoever handles the deletion find out which content the row holds. It should also be possible to turn deletion on or off for a row already on screen without filling it again. A row refilled from the other kind of source must not keep its old one. Content rows created without the button must stay silent, and attachment rows must report as they do today.

Both Init overloads take isDeleteBtn and use it the same way: they look for the Button child and set it active or inactive. So the signature promises the same option for a PresentContentInfo row as for an AttachmentInfo row. The promise is only kept for the second kind, because onDelete returns at once when m_Info is null, and the content overload stores its argument in m_ContentInfo and never touches m_Info.

The header comment states the result openly: rows built from content info never report deletion. That is harmless while nobody asks for the button. PresentBox adds the component and calls the content overload with false, so its rows have no use for it. But a list that passes true gets a visible button with no effect, and nothing in the signature warns about it.

The smallest repair would be to drop the m_Info check. I don't want that, because then a content row built with false would also raise DidDelete if onDelete were ever reached some other way, and so would a row that was never filled. Today both are silent. The content side should report only when deletion was actually asked for, which means the row has to remember the flag instead of just passing it to SetActive.

So I keep the flag in m_IsDeletable and put it behind an IsDeletable property whose setter also toggles the button. Both Init overloads assign it from isDeleteBtn, which replaces the two copies of the lookup with one. The rule that Button may be absent moves into the setter with its comment, and a row without that child still initialises without error. A useful consequence is that a list can switch deletion later. At present the only way is to call Init again, which also sets the labels again, just to show or hide one child.

A handler also needs to know what is being deleted. DidDelete is a plain Action with no argument, and only Info is readable from outside, which is null on a row filled solely from content. I add a ContentInfo getter as the counterpart. Changing the event to carry a payload would be tidier in one sense, but it would break every existing subscriber's signature, so I leave the event alone.

I need a way to tell whether content is present. The obvious test is comparing m_ContentInfo with null, as is done for m_Info, but nothing in these lines shows that PresentContentInfo is a reference type, and I would have to check its declaration. A separate m_HasContentInfo flag avoids depending on that, and exposing it as HasContentInfo tells a shared handler which of the two getters to read. For the same reason I clear the field with default(PresentContentInfo), which is valid for a class or a struct.

Clearing matters because one row can be initialised twice. Suppose a row is filled from an attachment and then from content. Now m_Info still holds the attachment, so Info describes a present the row no longer shows, and onDelete would report on its behalf. Once content rows can be deleted, a handler reading Info first would act on the wrong item. Each overload therefore stores its own source and drops the other. Callers will see this: after a refill from content, Info becomes null where it used to keep the old attachment.

Take a content row built with isDeleteBtn set to true. Under the present lines the button is shown, m_Info is null, and onDelete returns without telling anyone. Under the new lines m_HasContentInfo and m_IsDeletable are both true, so the early return is skipped and DidDelete is raised. With false, as in PresentBox, m_IsDeletable is false, the condition holds, and onDelete returns just as it does now.

Now take an attachment row built with false. At present m_Info is set, so onDelete does not return early whatever the button looks like. I considered making attachments obey IsDeletable as well, which would be more uniform, but it would silence a path that reports today. With the button hidden there is normally nothing to press, so I gain little by tightening it. The new condition still tests m_Info first, and attachments pass as before. The comment above it records that the asymmetry is deliberate.

Two smaller cases are worth thinking through. Setting IsDeletable before either Init changes the button but does not make an unfilled row report, because m_HasContentInfo is still false; the next Init then overwrites the value with its own argument. If the Button child is missing, the property still remembers the value, so a content row marked deletable would report if onDelete were invoked through another control. That seems right to me, since the caller asked for deletion.

onDelete is private, so the button probably reaches it by name through the view's message handling. I keep its name and signature exactly as they are for that reason. The header comment has to change too, since its statement about content rows becomes false; it should describe how each kind reports and what happens to the other source on a refill.

A test should build a content row with the button on, trigger onDelete and expect one DidDelete with ContentInfo matching the input, then set IsDeletable to false and expect silence and an inactive button. It should pin the content row built with false as silent, and the attachment row as reporting with either flag. It should refill one row in both directions and check that Info and HasContentInfo follow the latest source. Finally, a row without a Button child should accept both values of IsDeletable without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a present list, either from a PresentContentInfo or from an AttachmentInfo,
  * setting the title, the count text, an optional delete button and an icon through ItemIconAtlas.
- * Only the AttachmentInfo path stores m_Info, and onDelete raises DidDelete only when m_Info is
- * set, so rows built from content info never report deletion. Dispose clears the handler and
- * destroys the row's GameObject.
+ * Each Init stores its own source and drops the other one, so a refilled row never keeps the
+ * present it showed before. IsDeletable shows or hides the delete button and can be switched after
+ * Init. onDelete raises DidDelete for every attachment row, and for a content row only while it is
+ * deletable. Dispose clears the handler and destroys the row's GameObject.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,47 @@
 {
     public event Action DidDelete;
 
+    // Null on a row filled from content info.
     public AttachmentInfo Info { get { return m_Info; } }
 
+    // Only meaningful while HasContentInfo is true.
+    public PresentContentInfo ContentInfo { get { return m_ContentInfo; } }
+
+    public bool HasContentInfo { get { return m_HasContentInfo; } }
+
+    // Whether the row offers deletion. Both Init overloads set it from isDeleteBtn, and it can be
+    // switched afterwards without filling the row again.
+    public bool IsDeletable
+    {
+        get { return m_IsDeletable; }
+        set
+        {
+            m_IsDeletable = value;
+
+            // The Button child may be absent, so it is looked up before being toggled.
+            Transform button = transform.FindChild("Button");
+            if (button != null)
+            {
+                button.gameObject.SetActive(value);
+            }
+        }
+    }
+
     private PresentContentInfo m_ContentInfo;
+    private bool m_HasContentInfo;
     private AttachmentInfo m_Info;
+    private bool m_IsDeletable;
 
     public void Init(PresentContentInfo contentInfo, ItemIconAtlas itemIconAtlas, bool isDeleteBtn)
     {
         m_ContentInfo = contentInfo;
+        m_HasContentInfo = true;
+        m_Info = null;
 
         transform.FindChild("PresentTitle").GetComponent<UILabel>().text = m_ContentInfo.Name;
         transform.FindChild("PresentNum").GetComponent<UILabel>().text = m_ContentInfo.Num;
 
-        // The Button child may be absent, so it is looked up before being toggled.
-        if (transform.FindChild("Button") != null)
-        {
-            transform.FindChild("Button").gameObject.SetActive(isDeleteBtn);
-        }
+        IsDeletable = isDeleteBtn;
 
         UISprite icon = transform.FindChild("PresentImg").GetComponent<UISprite>();
         UISprite card = transform.FindChild("PresentCard").GetComponent<UISprite>();
@@ -44,11 +69,10 @@
     public void Init(AttachmentInfo info, ItemIconAtlas atlas, bool isDeleteBtn)
     {
         m_Info = info;
+        m_ContentInfo = default(PresentContentInfo);
+        m_HasContentInfo = false;
 
-        if (transform.FindChild("Button") != null)
-        {
-            transform.FindChild("Button").gameObject.SetActive(isDeleteBtn);
-        }
+        IsDeletable = isDeleteBtn;
 
         // Cocktail takes precedence over card when both flags are set; other kinds get an empty
         // title.
@@ -106,7 +130,10 @@
 
     private void onDelete()
     {
-        if (m_Info == null)
+        // An attachment row always reports. A content row reports only while it is deletable, so a
+        // list that asked for no delete button hears nothing from it.
+        bool isDeletableContent = m_HasContentInfo && m_IsDeletable;
+        if (m_Info == null && !isDeletableContent)
         {
             return;
         }
